The cloud scroller only knows about the children that exist when it wakes up. Clouds spawned under it later never drift or wrap. A cloud destroyed at runtime stays in its list. A child without a sprite makes the per-step update throw, and every cloud after it in the list stops moving.

The scroller should keep following its actual children as they are added, removed or reparented. Children that have no sprite to measure should be left alone instead of breaking the others.

Right now `Awake` walks the children of the transform once and stores a `CloudStruct` for each one in `Clouds`. The comment above that loop admits that clouds added later are not moved. `FixedUpdate` then moves only what sits in that list. It shifts each entry by `WindDirection * -1f * Speed * Time.deltaTime` and wraps it using `SpriteRenderer.bounds.size.x`. The list is therefore a snapshot of the hierarchy at wake time. Any later change to the hierarchy makes the snapshot wrong.

That matters for how the component is set up. The level scene attaches it with `clouds.Add<Clounds>().Speed = 1`. If that object has no children yet when the component is added, `Awake` runs against an empty hierarchy. Every cloud parented afterwards then sits still for the whole level.

Two other failure modes come from the same snapshot. First, `GetComponent<SpriteRenderer>()` returns null for a child without one. The first wrap check reads `Clouds[i].SpriteRenderer.bounds` and throws a NullReferenceException. That happens after the offending child has already been moved, and the loop aborts, so every later cloud in the list freezes on every step. Second, a destroyed cloud stays in `Clouds`, and touching its transform raises a missing-reference error.

I want the list rebuilt from the real children whenever they change. Unity already sends `OnTransformChildrenChanged` to a component when its transform gains or loses a child. So I move the collection loop into a `RebuildClouds` method, call it from `Awake`, and call it again from that message. Rebuilding clears and refills the existing list rather than replacing it, because `Clouds` is protected and a subclass may hold on to it.

I considered re-scanning the children inside `FixedUpdate` every step. That costs a `GetComponent` call per child per step for something that rarely changes. Comparing `childCount` would also miss a swap where one child leaves and another arrives in the same frame. The hierarchy message is exact and costs nothing when nothing changes.

Inside the rebuild, a child without a `SpriteRenderer` is skipped. Without a sprite there is no width to wrap by, and leaving such a child alone is better than letting it stop the whole loop.

`FixedUpdate` also gets a cheap skip for entries whose `GameObject` or `SpriteRenderer` compares equal to null under Unity's overloaded equality. A child destroyed with `Destroy` probably leaves the hierarchy at the end of the frame, which should trigger the rebuild. An entry can still go stale, though, if only its `SpriteRenderer` component is destroyed, because that does not change the child list. Skipping such entries avoids touching a dead object.

The comment over `Awake` becomes false and goes away. The file header, which says every child cloud scrolls, is reworded to say children are tracked as they change and sprite-less children are ignored. `Speed`, its default of 2, the movement formula and both wrap rules stay exactly as they are. The test that sets `Speed = 20` therefore sees the same motion.

An example with wind 1, `Speed` 2 and a fixed step of 0.02 shows the change. A cloud parented at x 0 after `Awake` stays at 0 forever today. With the rebuild it is at -0.04 after one step and keeps drifting until it wraps like the others. A second example is a parent whose first child is a plain transform and whose second child is a sprite. Today the first child is moved by -0.04 and then the step throws, so the sprite never moves. Afterwards the plain child is not in the list, and the sprite moves by -0.04 per step.

Tests should pin down a few cases. A cloud instantiated under the parent after start moves on the next fixed step. A destroyed cloud does not produce errors. A non-sprite child neither moves nor stops its siblings. Reparenting a cloud away also stops it from being moved.

@@ -1,6 +1,7 @@
 /*
  * Scrolls every child cloud horizontally with the level wind and wraps each one to the opposite
- * side of LevelArea once it has fully left it.
+ * side of LevelArea once it has fully left it. The set of clouds follows the children as they are
+ * added, removed or reparented; children without a SpriteRenderer are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,29 @@
         protected List<CloudStruct> Clouds = new List<CloudStruct>();
         private void Awake()
         {
-            // Children are cached once here, so clouds added later are not moved.
+            RebuildClouds();
+        }
+
+        // Unity calls this whenever a child is added, removed or reparented, so clouds spawned or
+        // destroyed at runtime are picked up straight away.
+        private void OnTransformChildrenChanged()
+        {
+            RebuildClouds();
+        }
+
+        protected void RebuildClouds()
+        {
+            Clouds.Clear();
             for (int i = 0; i < gameObject.transform.childCount; i++) {
+                Transform child = gameObject.transform.GetChild(i);
+                SpriteRenderer spriteRenderer = child.GetComponent<SpriteRenderer>();
+                // Without a sprite there is no width to wrap by, so such children are left alone.
+                if (spriteRenderer == null) {
+                    continue;
+                }
                 Clouds.Add(new CloudStruct {
-                    SpriteRenderer = gameObject.transform.GetChild(i).GetComponent<SpriteRenderer>(),
-                    GameObject = gameObject.transform.GetChild(i).gameObject
+                    SpriteRenderer = spriteRenderer,
+                    GameObject = child.gameObject
                 });
             }
         }
@@ -25,6 +44,12 @@
         private void FixedUpdate()
         {
             for (int i = 0; i < Clouds.Count; i++) {
+                // An entry can go stale before the next rebuild (for example when only its sprite
+                // is destroyed); skip it rather than touching a dead object.
+                if (Clouds[i].GameObject == null || Clouds[i].SpriteRenderer == null) {
+                    continue;
+                }
+
                 // Clouds move against the sign of WindDirection at WindDirection × Speed units per
                 // second; inside FixedUpdate, Time.deltaTime returns the fixed step.
                 Clouds[i].GameObject.transform.position = new Vector3(
